The Reset button on the customer analysis query page clears only the conditions of the group shown on the right. Preview and Finish, however, gather conditions from every ticked group in the same per-user file, so conditions left in other ticked groups silently keep filtering the result after a reset. Reset also leaves check-box list ticks on screen even though their stored values are gone, and the old result list and total stay visible. Reset should clear every condition that feeds the next query and leave the page showing that clean state.

Today `ibtReset_Click` parses the current group ID and loads the per-user XML file. It finds the `GroupID` element for that one group and blanks every `AnalysisItem/ItemValue` under its parent. Then it saves the file and calls `GetControl` to push the blanked values back into the controls. That is the only group it touches. The ticked boxes in `dgdAnalysisGroup` decide which groups take part in a query: `GetAnalysisGroupID` joins their IDs, and that string goes to `arrayGetAnalysisItem` together with the same XML path. So a reset on one group says nothing about the others the user has ticked.

Here is an example. Groups 5 and 9 are ticked, and group 5 is on screen. Earlier the user switched to group 9 and ticked two boxes, so its node holds "3,7". Reset blanks group 5's values only. The next Preview still builds its item serials from both ticked groups, and `arrayGetAnalysisItem` probably reads group 9's "3,7" from the file. The list is then still filtered by a condition the user cannot see and believes they have reset. With the new behaviour, Reset blanks group 5 and group 9 in the same document before one save, so the next preview starts from no conditions at all.

The second problem is on screen. In `GetControl` the check-box list branch splits the stored value on commas and ticks each matching item. It never unticks anything, as its own comment says. After a reset the stored value is "", so the split gives a single empty string. `FindByValue("")` finds nothing, and the null is swallowed by the catch. Reset runs as a click handler after the posted data is applied, so the boxes the user ticked before pressing Reset stay ticked. Text boxes do not have this problem, because their `Text` is assigned outright. Radio lists fall through to `SelectedIndex=-1`. Only the check-box lists show stale state. If the user then presses Preview, `WriteDataToXml` reads those still-ticked boxes and writes "3,7" straight back. So the reset did not even hold for the current group.

The fix for that is to call `ClearSelection` on the list before ticking the stored values. I checked the other callers of `GetControl` to make sure this changes nothing for them. On every request `Page_Load` runs `ShowControl` and then `GetControl`, and the controls there are freshly built. Clearing them before the posted data catches up is harmless. Preview calls `WriteDataToXml` first, so the file already holds exactly what was posted, and clearing then re-ticking from it gives the same ticks. The group switch clears `tabControl` and rebuilds it, so again nothing is lost. Only Reset sees a difference, and that is the difference I want.

To clear several groups I pull the blanking logic out of `ibtReset_Click` into a small private helper. It takes the loaded `XmlDocument` and a group ID, uses the same XPath the file already uses, blanks the values, and returns whether it cleared anything. Reset calls it for the current group. Then it walks the comma-separated string from `GetAnalysisGroupID`, skips IDs equal to the current one, and skips IDs that do not parse; parsing goes through a try/catch in the file's usual style, since grid cell text could be a non-breaking space. It calls the helper for each remaining ID. The document is saved once, after all groups are cleared.

I considered other ways to do this. One is to blank only the ticked groups and ignore the current group when it is not ticked. But the user presses Reset while looking at the current group and expects its fields to empty, so the current group is always included. Another is to blank every `AnalysisGroup` in the file. That would also wipe groups the user deliberately left unticked to keep their conditions for later, which is more than Reset should do. A third is to loop over `SelectNodes` for the whole `QueryConditionPart`, but filtering by ticked ID is clearer when it is driven by `GetAnalysisGroupID`, the same source preview uses.

The current code guards the item list with `xnlist == null && xnlist.Count == 0`. That condition is wrong. If the list were null, it would throw on `Count`. In practice `SelectNodes` returns an empty list rather than null, so the guard never fires. The helper uses `||` instead. With that, a group with no item values reports that nothing was cleared.

There is one visible consequence. Today, if the current group has no `ItemValue` nodes, Reset saves an unchanged file and calls `GetControl`. With the new code, if no group had anything to clear, Reset returns without saving and without refreshing. The on-screen state is then what `Page_Load` already produced, so nothing the user sees changes. If the current group's node is missing entirely, Reset still returns early, but only when no ticked group was cleared either.

Reset now also clears `lblTotal` and rebinds `dgdCustomerList` with a null data source. The previous result came from conditions that no longer exist. Leaving the old count and rows on screen next to empty condition fields would suggest they still apply. I do not call `BindCustomer(false)` for this. It would run `arrayGetAnalysisItem` and the full customer query only to throw the result away. It also parses the group ID and order again, which is needless here.

The nUserID and nOrder lines stay in `ibtReset_Click` as they are. The `int.Parse(txtOrder.Text)` there can throw on an empty box, and I do not want Reset to start behaving differently in that case. The file path expression is the same `"../" + nGetUserID() + ".xml"` used everywhere else, so the stored format and location do not change. Only the text inside existing `ItemValue` nodes is set to "", exactly as before. The class header comment and the comment in the check-box branch of `GetControl` both describe the old behaviour, so they need updating. The header should say what Reset clears, and the branch comment should no longer claim that ticked items are never unticked.

A test should set up a per-user file with two groups that both have values, for example group 5 with a text value and group 9 with "3,7". It should tick both in the grid, show group 5, and press Reset. Then it should assert that every `ItemValue` under both nodes is empty and that the check-box list on screen has no ticks. A third group that is not ticked and holds a value must keep it. After the reset, `lblTotal` should be empty and the customer grid should have no items. A second case should show group 5 with nothing ticked and assert that only group 5 is blanked, which matches today's behaviour for that path.

@@ -5,7 +5,9 @@
  * every request ShowControl rebuilds the condition controls in tabControl from that file and
  * GetControl refills their values. WriteDataToXml copies posted values back into the group's node
  * before a group switch, preview or finish. The hidden boxes txtAnalysisGroupID, txtOrder and
- * txtSelectIndex carry the current group across postbacks.
+ * txtSelectIndex carry the current group across postbacks. Reset blanks the stored conditions of
+ * the current group and of every ticked group, because preview and finish read all ticked groups
+ * from the same file, and it empties the previous result list and total.
  */
 namespace CALDETEC.Web.CustomerInfo {
     using System;
@@ -334,9 +336,10 @@
 							else if(c.GetType().Name == "CheckBoxList")
 							{
 								ControlName = ((CheckBoxList)c).ID;
-								// Each stored value is ticked if an item has it, and unknown
-								// values are skipped by the catch. Items already ticked are never
-								// unticked here.
+								// All ticks are removed first, so a blanked value leaves the list
+								// empty. Each stored value is then ticked if an item has it, and
+								// unknown values are skipped by the catch.
+								((CheckBoxList)c).ClearSelection();
 								string[] sNodeValueArray = MyCheckData.sGetXmlNodeValue(xn, ControlName, nAnalysisGroupID).Split(',');
 								for(int i=0;i<sNodeValueArray.Length;i++)
 								{
@@ -425,6 +428,25 @@
 			return sAnalysisGroupID;
 		}
 
+		/// <summary>
+		/// Blanks every ItemValue under the AnalysisGroup node whose GroupID equals the given ID.
+		/// Returns false when the node is missing or holds no item values, so nothing was cleared.
+		/// </summary>
+		private bool ClearGroupValues(XmlDocument doc, int nAnalysisGroupID)
+		{
+			XmlNode xn = doc.SelectSingleNode("CustomerAnalysisQuery/QueryConditionPart/AnalysisGroup/GroupID[.=\"" + nAnalysisGroupID + "\"]");
+			if(xn == null)
+				return false;
+			XmlNodeList xnlist = xn.ParentNode.SelectNodes("AnalysisItem/ItemValue");
+			if(xnlist == null || xnlist.Count == 0)
+				return false;
+			for(int i=0;i<xnlist.Count;i++)
+			{
+				xnlist.Item(i).InnerText = "";
+			}
+			return true;
+		}
+
 		private void ibtPreview_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			string sAnalysisGroupID = GetAnalysisGroupID();//获取分析分组字符串
@@ -450,19 +472,39 @@
 				int nOrder = int.Parse(txtOrder.Text);
 				XmlDocument doc = new XmlDocument();
 				doc.Load(Server.MapPath("../" + nGetUserID() + ".xml"));
-				XmlNode xn = doc.SelectSingleNode("CustomerAnalysisQuery/QueryConditionPart/AnalysisGroup/GroupID[.=\"" + nAnalysisGroupID + "\"]");
-				if(xn == null)
+				// The current group is blanked, and so is every ticked group, because preview and
+				// finish take the conditions of all ticked groups from this file.
+				bool bCleared = ClearGroupValues(doc, nAnalysisGroupID);
+				string sAnalysisGroupID = GetAnalysisGroupID();
+				if(sAnalysisGroupID.Length > 0)
+				{
+					string[] sGroupIDArray = sAnalysisGroupID.Split(',');
+					for(int i=0;i<sGroupIDArray.Length;i++)
+					{
+						int nGroupID = 0;
+						try
+						{
+							nGroupID = int.Parse(sGroupIDArray[i]);
+						}
+						catch
+						{
+						}
+						if(nGroupID > 0 && nGroupID != nAnalysisGroupID)
+						{
+							if(ClearGroupValues(doc, nGroupID))
+								bCleared = true;
+						}
+					}
+				}
+				if(!bCleared)
 					return;
-				// Every ItemValue under the current group is blanked, then saved, then pushed back
-				// into the controls by GetControl.
-				XmlNodeList xnlist = xn.ParentNode.SelectNodes("AnalysisItem/ItemValue");
-				if(xnlist == null && xnlist.Count == 0)
-					return;
-				for(int i=0;i<xnlist.Count;i++)
-				{
-					xnlist.Item(i).InnerText = "";
-				}
+				// The blanked values are saved once, then pushed back into the controls by
+				// GetControl.
 				doc.Save(Server.MapPath("../" + nGetUserID() + ".xml"));
+				// The previous result no longer matches any condition, so it is emptied.
+				lblTotal.Text = "";
+				dgdCustomerList.DataSource = null;
+				dgdCustomerList.DataBind();
 				GetControl();
 			}
 		}
